Applying a settings dictionary is unreliable today. If a key is missing, a value is null or not a number or boolean, the update stops part-way: some settings take the new values, the rest keep the old ones, and the caller is told nothing. A misspelled data type name such as "random" is silently turned into FLOAT32_IEEE. Applying settings should be all-or-nothing: either every field takes the new values, or none changes. The caller should learn whether it worked and which setting was wrong, and unknown data type names should count as bad input.

Today UpdateAllSettings reads each key through the dictionary indexer and assigns the parsed value straight into the property on the same line. Everything sits inside one try block whose catch is empty. The first missing key, null value or unparseable text therefore throws part-way through. Every property assigned before that line keeps its new value, and every property after it keeps its old one. The method returns void, so the caller cannot tell that this happened. The doc comment even says so: if "ChrBlkCount" holds "abc", FileName, RandomGenerate and both ChrVal fields update, and ChrBlk onward stays unchanged. The header comment likewise admits that a bad input leaves the fields partly updated with no signal.

There is a second, quieter way the same method accepts bad input. Data type names go through ChangeDataType, whose switch is exact and case-sensitive and falls back to FLOAT32_IEEE for anything it does not know. A value of "random" or "" therefore does not fail. It becomes a real but unintended data type, and the update carries on. From a settings point of view this is worse than the partial update, because nothing throws at all.

The fix I want is to separate reading from committing. Every key is looked up and converted into a local first. Only when all thirteen have passed are the properties assigned, in one block at the end. If any read fails, the method returns before touching a field. The cause of the partial update is that assignment and parsing happen on the same line. Moving the assignments after all the parsing removes the cause instead of trying to roll back afterwards.

One alternative the code suggests is to keep the indexer-and-Parse style and, in the catch, restore a snapshot taken from GetAllSettings by feeding it back into the same method. That is fragile. It runs the same parsing a second time inside an exception handler, and it relies on the round-trip staying exact. It also still reports nothing. Another option is to let the exception escape. That changes how every existing caller behaves, and it goes against the file's habit of never throwing from these methods. Returning a result keeps the no-throw contract.

For the signal, I change the return type from void to bool. Existing calls written as statements still compile and simply ignore the result. I also add an overload with the same name that hands back a message through an out parameter, naming the first key that failed and why. The bool-only form calls the overload and discards the message. The checks run in the same order the old assignments did: FileName, RandomGenerate, ChrVal, ChrBlk, ChrCrv, ChrMap, Meas, then Is64BitDataSupported. So the reported key is the first bad one in that order. A null dictionary gets its own message instead of relying on a NullReferenceException being caught.

To keep the body readable I add four small private readers, one per kind of value. ReadText does the lookup with TryGetValue, fails on a missing key or a null value, and otherwise returns the value's ToString. ReadFlag, ReadCount and ReadDataType build on it. ReadFlag uses Boolean.TryParse and ReadCount uses Int32.TryParse. These accept exactly the text their Parse counterparts accept, so "True", "false" or "100" behave as before. The only difference is that failure becomes a false return instead of an exception. The boxed values that GetAllSettings produces still round-trip. A bool's ToString gives "True" or "False", an int gives its digits, and an enum gives its name.

For data types I need to tell "known name" apart from "unknown name", and ChangeDataType cannot do that because it folds both into FLOAT32_IEEE. I move the switch into a new TryChangeDataType that returns true with the matched value, or false with FLOAT32_IEEE. ChangeDataType stays, keeps its signature and its documented fallback, and becomes a thin wrapper that returns the matched value or FLOAT32_IEEE. Its own comment therefore stays true. ReadDataType uses the Try form, so UpdateAllSettings now rejects an unknown name where it used to accept it.

That rejection is a deliberate change, and the task asks for it. Today a dictionary whose ChrValDataType is "random" leaves ChrValDataType as FLOAT32_IEEE, and the remaining keys are still applied. Afterwards the whole update is refused. Every field keeps its previous value, the method returns false, and the message reads "ChrValDataType: 'random' is not a known data type". Any caller that passes names produced by GetAllSettings, or the exact upper-case names in the switch, sees no difference.

The doc example shows the main behaviour change. Take a dictionary built from GetAllSettings, but with "ChrBlkCount" set to "abc". Today FileName, RandomGenerate, ChrValCount and ChrValDataType take the new values, and ChrBlkCount through Is64BitDataSupported keep the old ones, all silently. With the new lines, ReadCount fails on "abc" before any assignment. Every property stays as it was, the bool form returns false, and the overload's message is "ChrBlkCount: 'abc' is not a whole number". For a fully valid dictionary both forms assign all thirteen properties, return true, and leave the message null.

A missing key changes in the same way. A dictionary without "Is64BitDataSupported" used to apply every other setting and then stop on the last line, so it looked almost like success. Now nothing is applied and the message says "Is64BitDataSupported: setting is missing". A null value, for example a FileName of null, used to throw on ToString at the first line. Now it is reported as "FileName: setting has no value".

Edge cases I checked: ToString on an odd object could return null. ReadText passes that through. The TryParse calls then fail cleanly, and a null name falls through the switch to false, so nothing throws from the readers. For FileName, a null from ToString is still assigned as null, which matches today. Negative counts still parse, as they did with Int32.Parse. The task does not ask me to restrict ranges, so I leave that alone. The outer try and catch remain as a backstop for anything unexpected, such as a throwing ToString override. That path now records ex.Message and returns false instead of swallowing the error.

The comments need to follow the code. The header comment's claim that a bad input leaves fields partly updated with no signal becomes false, so I rewrite it to describe the all-or-nothing behaviour and the return value. The UpdateAllSettings doc comment, including its ChrBlkCount example, has to describe the new outcome. The inline notes about Boolean.Parse and about enum names mapping back through ChangeDataType move to the new readers and now refer to TryParse and TryChangeDataType. The GetAllSettings comment still holds, because the thirteen keys are unchanged.

Tests should pin down the following. A round-trip of GetAllSettings into UpdateAllSettings returns true and leaves every property equal. A single bad count, a single unknown data type and a single missing key each return false with every property untouched, which means comparing all thirteen properties and not just the failing one. The message names the first failing key in read order when two keys are bad. A null dictionary returns false. ChangeDataType still maps unknown names to FLOAT32_IEEE.

@@ -2,8 +2,8 @@
  * Holds the generation settings: an output file name, a random flag, a 64-bit flag, and a count
  * and data type for each of five item groups. PostInitialize fills in defaults. UpdateAllSettings
  * overwrites the fields from a string-keyed dictionary, and GetAllSettings returns the same keys.
- * Every method swallows its exceptions, so a bad input leaves fields partly updated with no signal
- * to the caller.
+ * UpdateAllSettings checks every key before it sets any field, so a bad input leaves all fields
+ * unchanged and is reported through its return value. The other methods swallow their exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +42,162 @@
         }
 
         /// <summary>
-        /// Reads every key by indexer, so a missing key throws KeyNotFoundException at that line.
-        /// Fields assigned before the failing line keep their new values, and the rest keep their
-        /// old ones. For example, if "ChrBlkCount" holds "abc", FileName, RandomGenerate and both
-        /// ChrVal fields update, while ChrBlk onward stays unchanged.
-        /// </summary>
-        public void UpdateAllSettings(System.Collections.Generic.Dictionary<string, object> in_AllSettings)
-        {
-            try
-            {
-                FileName = in_AllSettings["FileName"].ToString();
-                // Boolean.Parse ignores case, and a bool's ToString gives "True" or "False", so
-                // values from GetAllSettings parse back.
-                RandomGenerate = Boolean.Parse(in_AllSettings["RandomGenerate"].ToString());
-                ChrValCount = Int32.Parse(in_AllSettings["ChrValCount"].ToString());
-                // An enum value's ToString gives its name, so a data type read from GetAllSettings
-                // maps back through ChangeDataType to the same value.
-                ChrValDataType = ChangeDataType(in_AllSettings["ChrValDataType"].ToString());
-
-                ChrBlkCount = Int32.Parse(in_AllSettings["ChrBlkCount"].ToString());
-                ChrBlkDataType = ChangeDataType(in_AllSettings["ChrBlkDataType"].ToString());
-
-                ChrCrvCount = Int32.Parse(in_AllSettings["ChrCrvCount"].ToString());
-                ChrCrvDataType = ChangeDataType(in_AllSettings["ChrCrvDataType"].ToString());
-
-                ChrMapCount = Int32.Parse(in_AllSettings["ChrMapCount"].ToString());
-                ChrMapDataType = ChangeDataType(in_AllSettings["ChrMapDataType"].ToString());
-
-                MeasCount = Int32.Parse(in_AllSettings["MeasCount"].ToString());
-                MeasDataType = ChangeDataType(in_AllSettings["MeasDataType"].ToString());
-                Is64BitDataSupported = Boolean.Parse(in_AllSettings["Is64BitDataSupported"].ToString());
-            }
-            catch (Exception ex) { ; }
+        /// Reads and checks all thirteen keys before any field changes. If a key is missing, its
+        /// value is null or cannot be parsed, or a data type name is unknown, no field is touched
+        /// and false is returned. For example, if "ChrBlkCount" holds "abc", every field keeps its
+        /// old value. Returns true once every field holds its new value.
+        /// </summary>
+        public bool UpdateAllSettings(System.Collections.Generic.Dictionary<string, object> in_AllSettings)
+        {
+            string IgnoredError;
+            return UpdateAllSettings(in_AllSettings, out IgnoredError);
+        }
+
+        /// <summary>
+        /// Same as UpdateAllSettings above, and also describes the first key that failed, in the
+        /// order the keys are read, through out_Error. out_Error is null on success.
+        /// </summary>
+        public bool UpdateAllSettings(System.Collections.Generic.Dictionary<string, object> in_AllSettings, out string out_Error)
+        {
+            out_Error = null;
+
+            try
+            {
+                if (in_AllSettings == null)
+                {
+                    out_Error = "No settings were given";
+                    return false;
+                }
+
+                string NewFileName;
+                bool NewRandomGenerate, NewIs64BitDataSupported;
+                int NewChrValCount, NewChrBlkCount, NewChrCrvCount, NewChrMapCount, NewMeasCount;
+                eDataType NewChrValDataType, NewChrBlkDataType, NewChrCrvDataType, NewChrMapDataType, NewMeasDataType;
+
+                if (!ReadText(in_AllSettings, "FileName", out NewFileName, out out_Error)) return false;
+                if (!ReadFlag(in_AllSettings, "RandomGenerate", out NewRandomGenerate, out out_Error)) return false;
+                if (!ReadCount(in_AllSettings, "ChrValCount", out NewChrValCount, out out_Error)) return false;
+                if (!ReadDataType(in_AllSettings, "ChrValDataType", out NewChrValDataType, out out_Error)) return false;
+
+                if (!ReadCount(in_AllSettings, "ChrBlkCount", out NewChrBlkCount, out out_Error)) return false;
+                if (!ReadDataType(in_AllSettings, "ChrBlkDataType", out NewChrBlkDataType, out out_Error)) return false;
+
+                if (!ReadCount(in_AllSettings, "ChrCrvCount", out NewChrCrvCount, out out_Error)) return false;
+                if (!ReadDataType(in_AllSettings, "ChrCrvDataType", out NewChrCrvDataType, out out_Error)) return false;
+
+                if (!ReadCount(in_AllSettings, "ChrMapCount", out NewChrMapCount, out out_Error)) return false;
+                if (!ReadDataType(in_AllSettings, "ChrMapDataType", out NewChrMapDataType, out out_Error)) return false;
+
+                if (!ReadCount(in_AllSettings, "MeasCount", out NewMeasCount, out out_Error)) return false;
+                if (!ReadDataType(in_AllSettings, "MeasDataType", out NewMeasDataType, out out_Error)) return false;
+                if (!ReadFlag(in_AllSettings, "Is64BitDataSupported", out NewIs64BitDataSupported, out out_Error)) return false;
+
+                // Every key has been read and checked, so the fields are all set together.
+                FileName = NewFileName;
+                RandomGenerate = NewRandomGenerate;
+                ChrValCount = NewChrValCount;
+                ChrValDataType = NewChrValDataType;
+
+                ChrBlkCount = NewChrBlkCount;
+                ChrBlkDataType = NewChrBlkDataType;
+
+                ChrCrvCount = NewChrCrvCount;
+                ChrCrvDataType = NewChrCrvDataType;
+
+                ChrMapCount = NewChrMapCount;
+                ChrMapDataType = NewChrMapDataType;
+
+                MeasCount = NewMeasCount;
+                MeasDataType = NewMeasDataType;
+                Is64BitDataSupported = NewIs64BitDataSupported;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                out_Error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up in_Key and gives its value as text. Fails with a message naming the key when
+        /// the key is missing or its value is null.
+        /// </summary>
+        private bool ReadText(Dictionary<string, object> in_AllSettings, string in_Key, out string out_Value, out string out_Error)
+        {
+            out_Value = null;
+            out_Error = null;
+
+            object RawValue;
+            if (!in_AllSettings.TryGetValue(in_Key, out RawValue))
+            {
+                out_Error = in_Key + ": setting is missing";
+                return false;
+            }
+            if (RawValue == null)
+            {
+                out_Error = in_Key + ": setting has no value";
+                return false;
+            }
+
+            out_Value = RawValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Boolean.TryParse accepts the same text as Boolean.Parse: case is ignored, and a bool's
+        /// ToString gives "True" or "False", so values from GetAllSettings parse back.
+        /// </summary>
+        private bool ReadFlag(Dictionary<string, object> in_AllSettings, string in_Key, out bool out_Value, out string out_Error)
+        {
+            out_Value = false;
+
+            string Text;
+            if (!ReadText(in_AllSettings, in_Key, out Text, out out_Error)) return false;
+
+            if (!Boolean.TryParse(Text, out out_Value))
+            {
+                out_Error = in_Key + ": '" + Text + "' is not true or false";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Int32.TryParse accepts the same text as Int32.Parse.
+        /// </summary>
+        private bool ReadCount(Dictionary<string, object> in_AllSettings, string in_Key, out int out_Value, out string out_Error)
+        {
+            out_Value = 0;
+
+            string Text;
+            if (!ReadText(in_AllSettings, in_Key, out Text, out out_Error)) return false;
+
+            if (!Int32.TryParse(Text, out out_Value))
+            {
+                out_Error = in_Key + ": '" + Text + "' is not a whole number";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An enum value's ToString gives its name, so a data type read from GetAllSettings maps
+        /// back through TryChangeDataType to the same value. Unknown names are rejected.
+        /// </summary>
+        private bool ReadDataType(Dictionary<string, object> in_AllSettings, string in_Key, out eDataType out_Value, out string out_Error)
+        {
+            out_Value = eDataType.FLOAT32_IEEE;
+
+            string Text;
+            if (!ReadText(in_AllSettings, in_Key, out Text, out out_Error)) return false;
+
+            if (!TryChangeDataType(Text, out out_Value))
+            {
+                out_Error = in_Key + ": '" + Text + "' is not a known data type";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -118,26 +242,37 @@
         {
             try
             {
-                eDataType ServedData = eDataType.FLOAT32_IEEE;
-
-                switch (in_DataType)
-                {
-                    case "RANDOM"       : ServedData = eDataType.RANDOM; break;
-                    case "UBYTE"        : ServedData = eDataType.UBYTE; break;
-                    case "SBYTE"        : ServedData = eDataType.SBYTE; break;
-                    case "UWORD"        : ServedData = eDataType.UWORD; break;
-                    case "SWORD"        : ServedData = eDataType.SWORD; break;
-                    case "ULONG"        : ServedData = eDataType.ULONG; break;  
-                    case "SLONG"        : ServedData = eDataType.SLONG; break;
-                    case "A_UINT64"     : ServedData = eDataType.A_UINT64; break;
-                    case "A_INT64"      : ServedData = eDataType.A_INT64; break;
-                    case "FLOAT32_IEEE" : ServedData = eDataType.FLOAT32_IEEE; break;
-                    case "FLOAT64_IEEE" : ServedData = eDataType.FLOAT64_IEEE; break;
-                }
-
-                return ServedData;
+                eDataType ServedData;
+                return TryChangeDataType(in_DataType, out ServedData) ? ServedData : eDataType.FLOAT32_IEEE;
             }
             catch (Exception ex) { return eDataType.FLOAT32_IEEE; }
+        }
+
+        /// <summary>
+        /// Same exact, case-sensitive matching as ChangeDataType, but an unknown name returns false
+        /// instead of falling back, so UpdateAllSettings can reject it. out_DataType is
+        /// FLOAT32_IEEE when false is returned.
+        /// </summary>
+        private bool TryChangeDataType(string in_DataType, out eDataType out_DataType)
+        {
+            out_DataType = eDataType.FLOAT32_IEEE;
+
+            switch (in_DataType)
+            {
+                case "RANDOM"       : out_DataType = eDataType.RANDOM; return true;
+                case "UBYTE"        : out_DataType = eDataType.UBYTE; return true;
+                case "SBYTE"        : out_DataType = eDataType.SBYTE; return true;
+                case "UWORD"        : out_DataType = eDataType.UWORD; return true;
+                case "SWORD"        : out_DataType = eDataType.SWORD; return true;
+                case "ULONG"        : out_DataType = eDataType.ULONG; return true;
+                case "SLONG"        : out_DataType = eDataType.SLONG; return true;
+                case "A_UINT64"     : out_DataType = eDataType.A_UINT64; return true;
+                case "A_INT64"      : out_DataType = eDataType.A_INT64; return true;
+                case "FLOAT32_IEEE" : out_DataType = eDataType.FLOAT32_IEEE; return true;
+                case "FLOAT64_IEEE" : out_DataType = eDataType.FLOAT64_IEEE; return true;
+            }
+
+            return false;
         }
 
         /// <summary>
